A recorded credits cheat cannot be inspected: when such a record is drawn, nothing appears, so neither the amount nor whether it was requested with an event can be seen. Drawing the record should show both.

Amounts should be easy to read at ordinary sizes, look the same on every machine, and never be rounded into a different value. A record that has been loaded has no saved event choice, so it should say that this is not recorded rather than claim there was none. The saved binary and JSON forms must stay as they are.

The starting point is Draw. Its override has an empty body, so a record that sets the credits to some value puts nothing on screen. That is awkward for this kind of record in particular, because the one thing somebody looking at it wants to know is which value the cheat asked for. The class already holds the amount and the withEvent flag; they only have to be shown.

The amount is the easy half. The flag needs more thought, because it does not survive a load. Deserialize takes one double after the base data, and fromJson copies only co into amount. With a plain bool, a record built with the flag set and then loaded back would hold false, and drawing that as "no" would state something the data does not say. So three answers are needed: yes, no and not recorded.

I make the field a nullable bool. A second bool saying whether the first is meaningful would also work, but then two fields have to be kept in step. With the nullable, the parameterless constructor leaves it null without any code, and the constructor that takes an amount assigns a real true or false through the ordinary implicit conversion. The constructor signature and its default of false stay as they are. Its comment says the flag is "unset" when only an amount is passed, which would now read like the null state, so I reword it to say false.

The obvious alternative is to save the flag, by writing it after the amount and adding a field to the json class. I decide against that. Data already saved has only the double in that position, and an additional read would consume whatever follows it in the stream. A display feature is not a good reason to touch a stored format. Saying "not recorded" is honest and costs nothing in compatibility.

Both load paths also need to clear the flag explicitly. TransactionV1Manager maps the CHEAT_SetCredits type to this class, so loaded records are probably created through the parameterless constructor and already hold null. Still, nothing prevents Deserialize or fromJson from being called on an instance that was built with an amount and a flag. Then amount would be replaced while the old flag stayed behind, and Draw would pair a loaded amount with somebody else's choice. Setting withEvent to null next to each assignment of amount closes that case.

For the text of the amount I want digit grouping, since 1234567.5 is slower to read than 1,234,567.5. The pattern "#,0.##" gives that, but it drops digits beyond two decimals and prints very large values as long runs of zeros. So I use it only when the magnitude is below 1e12 and rounding to two decimals gives back the same double. Everything else goes through the round-trip format "R". The limit keeps grouped values within fourteen significant digits, which matters because custom patterns on older runtimes keep only fifteen. NaN fails the comparison and infinity is over the limit, so both take the "R" path too and are printed by name. I pass the invariant culture in both cases, so that separators do not change with the machine's locale; this needs the System.Globalization import.

Take a record built with 1234567.5 and true. Under the present lines Draw shows nothing at all. Under the new lines it shows "Set credits (cheat): 1,234,567.5" and "With event: yes". Built with the amount alone, the second label reads "With event: no". After the same record has gone through Deserialize or fromJson, the first label is unchanged and the second reads "With event: not recorded". An amount of 0.125 is shown as 0.125, not as 0.12 or 0.13, because the rounding check sends it to "R", and 1e15 comes out as 1E+15.

For output I use GUILayout.Label, which comes with the UnityEngine import already in place. It assumes that Draw is called during a GUI pass. That is probably so given the name, but it should be checked at the call site, because layout calls outside such a pass fail. I always emit exactly two labels, also when the flag is unknown, so the layout and repaint passes see the same set of controls. The present override does not call a base version, and I keep it that way.

The header comment says that Apply and Draw have empty bodies. That becomes false for Draw, so I correct it and mention there that the flag is in neither saved form. Apply remains empty: showing what a record contains is separate from making it take effect, and nothing here should alter the wallet.

A test should pin the label texts for the three flag states, and the amount text for a grouped value, a value with more than two decimals, one at or above 1e12 and a negative one such as -5000, which gives -5,000. It should also call Deserialize and fromJson on an instance built with the flag true and expect "not recorded" afterwards. Running the amount cases under a culture with a comma as its decimal separator would guard the invariant formatting. Finally, a round trip through the saved forms should confirm that the amount comes back as before.

@@ -3,9 +3,11 @@
  * appends the amount after the base data and Deserialize reads it with ReadDouble, so both sides
  * must keep the double type. ToJson and fromJson carry the amount in the co field of the nested
  * Serializable json class. Merging is refused, CheckPreConditions always returns false, and Apply
- * and Draw have empty bodies.
+ * has an empty body. Draw shows the amount and the event flag as two labels. The flag is part of
+ * neither saved form, so a loaded record shows it as not recorded.
  */
 using System;
+using System.Globalization;
 using aldetor.util;
     using UnityEngine;
 
@@ -16,7 +18,16 @@
         /// </summary>
         public class CHEAT_SetCreditsTransaction : TransactionV1 {
             double amount;
-            bool withEvent;
+
+            /// <summary>
+            /// Null when the record was loaded, because the flag is not saved with the amount.
+            /// </summary>
+            bool? withEvent;
+
+            /// <summary>
+            /// Amounts of this magnitude or more are drawn without digit grouping.
+            /// </summary>
+            const double GROUPED_LIMIT = 1e12;
 
             /// <summary>
             /// This function is called when the object is loaded from a file.
@@ -26,7 +37,7 @@
 
             /// <summary>
             /// _withEvent defaults to false, so a caller passing only an amount gets a record with
-            /// that flag unset.
+            /// that flag set to false.
             /// </summary>
             public CHEAT_SetCreditsTransaction(double _amount, bool _withEvent = false) {
                 amount = _amount;
@@ -51,6 +62,9 @@
                 // Must stay ReadDouble, because Serialize wrote a double; reading any other width
                 // would shift whatever follows in the stream.
                 amount = _stream.ReadDouble();
+
+                // The stream holds no event flag, so an earlier value must not stay with this amount.
+                withEvent = null;
             }
 
             public override string ToJson() {
@@ -63,6 +77,9 @@
                 json data = JsonUtility.FromJson<json>(_json);
                 fromJson(data);
                 amount = data.co;
+
+                // The json holds no event flag either.
+                withEvent = null;
             }
 
             public override bool CanBeMerged(TransactionV1 _other) {
@@ -81,8 +98,32 @@
                 
             }
 
+            /// <summary>
+            /// Shows the recorded amount and the event flag. It always draws two labels, so that the
+            /// layout and repaint passes see the same controls.
+            /// </summary>
             public override void Draw() {
-                
+                GUILayout.Label("Set credits (cheat): " + FormatAmount());
+                GUILayout.Label("With event: " + FormatWithEvent());
+            }
+
+            /// <summary>
+            /// Groups the digits of ordinary amounts. An amount that is very large, or that two
+            /// decimals cannot hold, is written in the round-trip format instead of being rounded.
+            /// </summary>
+            string FormatAmount() {
+                bool canBeGrouped = Math.Abs(amount) < GROUPED_LIMIT
+                    && Math.Round(amount, 2) == amount;
+
+                return amount.ToString(canBeGrouped ? "#,0.##" : "R", CultureInfo.InvariantCulture);
+            }
+
+            string FormatWithEvent() {
+                if (!withEvent.HasValue) {
+                    return "not recorded";
+                }
+
+                return withEvent.Value ? "yes" : "no";
             }
 
             [Serializable]
